When a player finishes, the turn often goes to the wrong player. Once the finisher has left the list of active players, the next turn goes to whoever is first in that list rather than to the player seated after the finisher. With Red, Green, Blue and Yellow, if Green finishes, Red moves next instead of Blue. There is a second problem: a game saved while the "player finished" prompt is open restores into the Hold state without the prompt, so it cannot be continued. Seat order should survive a finish, and a restore in that situation should be able to carry on.

The turn hand-off lives in SetTurnPlayer. It does round-robin over PlayingPlayers. It takes the index of WhosTurn there, adds one, and wraps to 0 at the end of the list. That is correct as long as WhosTurn is still in PlayingPlayers, which is the normal case reached from LoopPoint's "not finished" branch. After a finish, though, LoopPoint calls PlayerFinished first, and PlayerFinished removes the finisher from PlayingPlayers. The game then holds in AskToContinue, and the second AskToContinue call runs SetTurnPlayer. By then IndexOf(WhosTurn) returns -1, so i becomes 0 and the turn goes to whoever heads PlayingPlayers. The existing comment even states this, but it breaks the table's seat order.

Here is the four-player case, with Players and PlayingPlayers both built in spawn order (Red, Green, Blue, Yellow). If Green finishes, PlayingPlayers becomes Red, Blue, Yellow, and the present lines give the turn to Red. Blue should move, since Blue sits after Green. Red gets a second turn right after Green's, and Blue has to wait behind it. The bug only shows when the finisher is neither first nor last in the remaining order. If Red finishes, index 0 is Green, which is correct by accident. If Yellow finishes, wrapping to Red is also correct. That is probably why it is easy to miss.

The position information the code needs is already there. Players keeps every spawned player in spawn order, finishers included, and PlayingPlayers is only ever shrunk from it. So the finisher's seat can always be found in Players even after it has left PlayingPlayers. I will add a small public helper that starts at the current player's index in Players and steps forward with wrap-around. It returns the first player it meets who is still in PlayingPlayers. SetTurnPlayer will use that helper instead of indexing PlayingPlayers directly.

I considered keeping the search inside PlayingPlayers and remembering the finisher's old index before the removal in PlayerFinished. That spreads turn logic across two methods and adds state that would also have to survive serialization. The restore path rebuilds PlayingPlayers from IsFineshed flags rather than from any saved index, so that state would be lost anyway. Searching Players needs nothing new stored, and it works the same whether the finisher was removed a moment ago by PlayerFinished or by the restored-finisher loop in AfterUpdate.

For unfinished players the new lookup gives exactly what the old round-robin gave, because PlayingPlayers is an order-preserving subsequence of Players. Suppose Blue has already finished and Green is on turn. The old code finds Green at index 1 of Red, Green, Yellow and picks index 2, which is Yellow. The new code starts at Green's index 1 in Players, skips Blue, and lands on Yellow. Nothing changes in ordinary play.

StartGame relies on the wrap. It sets WhosTurn to the last spawned player so that the first call moves to Players[0]. With the helper the start index is Players.Count − 1, and one step later the modulo wraps to 0, so Red still moves first when Red is present. The example in StartGame's comment describes the old arithmetic over PlayingPlayers, so I will reword it to match. The comments on LoopPoint and AskToContinue say only that the turn "passes on", and I will make them say where it goes.

There are edge cases in the helper. If the current player is not in Players at all, IndexOf gives -1. The first step then looks at index 0, and the last step looks at index Count − 1, so every seat is still visited once. The loop runs steps 1 through Players.Count, so the current player's own seat is checked last. If the current player is the only one still playing, it gets the turn back, which matches the old behaviour with a single entry. If no seat matches, for example when PlayingPlayers holds something not in Players, the helper falls back to PlayingPlayers[0], the old choice. When PlayingPlayers is empty that fallback throws the same out-of-range exception SetTurnPlayer threw before, so I am not changing how that impossible case fails.

The second half of the problem is in the restore path. AskToContinue puts the game on Hold, records Stage as AskPlayerToContinue and shows the finished player through HudMan.OnPlayerFinished. Both Stage and State are written into the TGame record and read back. AfterUpdate, however, only resumes from DataUpdate, WaitForThrow and WaitForSelection. A game saved during the finish prompt comes back with State Hold and Stage AskPlayerToContinue. The ReadyToStart branch does not apply and no stage branch matches, so nothing shows the prompt again. The game sits on Hold with no way forward, because the only way out of Hold other than ending the game is the second AskToContinue call, which the prompt probably drives.

So AfterUpdate gets one more branch. When Stage is AskPlayerToContinue and State is Hold, it calls HudMan.OnPlayerFinished(WhosTurn), the same call AskToContinue makes on its first pass. I am deliberately not calling AskToContinue itself. With State already Hold, that call would take the resume branch and pass the turn without the player ever seeing the finish. I am also not resetting State and calling it twice, because that would run the HUD and the turn hand-off in one go. Re-showing the HUD leaves the toggle where the save left it.

The restore ordering already suits this. WhosTurn comes back from the TGame record, and the loop above the stage branches strips restored finishers out of PlayingPlayers. When the player answers the prompt and AskToContinue resumes, the new SetTurnPlayer finds the finisher's seat in Players. It then hands the turn to the next unfinished player, which is the same answer an uninterrupted game would give. With the old lookup, that restored path would also have fallen to index 0.

I checked whether the DataUpdate branch could pay a finish twice, since LoopPoint runs PlayerFinished for a finished WhosTurn. A save taken at DataUpdate comes before LoopPoint has run for that turn. No rank or bonus has been given yet, so running it once on restore is correct. The extra removal from PlayingPlayers in AfterUpdate is harmless because PlayerFinished's Remove is then a no-op. That path needs no change.

The score and rank logic is untouched. PlayerFinished still gives ranks and bonuses in finishing order, and EndGame still ranks whoever is left by score. Only the choice of who throws next changes. The serialized format, the events and their arguments are unchanged, and OnPassToNextPlayer still fires with the new WhosTurn before CommandPlayerToPlay. The helper is public and additive, so subclasses can use it too. LANGame overrides LoopPoint and probably reaches SetTurnPlayer through it, so it gets the corrected order without changes of its own.

A test should pin the four-player case. Green's pawns all complete, LoopPoint puts the game on Hold, and a second AskToContinue must leave WhosTurn as Blue, not Red. A companion case should check that a finish by Yellow still hands the turn to Red and that ordinary turns still cycle in spawn order. For the restore, a game serialized while on Hold after a finish should, once deserialized, be in Hold with the HUD's finished-player display shown again. A following AskToContinue should then move the turn to the seat after the finisher.

Those are all the places the change touches: the StartGame, LoopPoint and AskToContinue comments; the helper and SetTurnPlayer; and the AfterUpdate comment and body. Together they make the hand-off after a finish keep seat order, whether the finish happened live or was restored from a save.

@@ -231,8 +231,8 @@
 
 	/// <summary>
 	/// PCP must have been set by Spawn before this runs. Example: with four players, WhosTurn
-	/// starts at index 3; SetTurnPlayer computes 3 + 1 = 4, which is not below 4, so it wraps to
-	/// index 0 and Red moves first.
+	/// starts at the last seat, index 3 of Players; SetTurnPlayer looks at the seat after it, which
+	/// wraps round to index 0, and Red moves first.
 	/// </summary>
 	public void StartGame()
     {
@@ -252,8 +252,9 @@
 
     /// <summary>
     /// If the current player has finished, this records the finish and then either holds for the
-    /// HUD (more than one player left) or ends the game. Otherwise the turn passes on. With one
-    /// player or fewer left, EndGame runs in both branches.
+    /// HUD (more than one player left) or ends the game. Otherwise the turn passes to the next
+    /// unfinished player in seat order. With one player or fewer left, EndGame runs in both
+    /// branches.
     /// </summary>
     public virtual void LoopPoint()
     {
@@ -278,15 +279,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first player after current in seat (spawn) order who is still in
+    /// PlayingPlayers, wrapping round the end of Players. Finished players are stepped over, so
+    /// the seat order holds even after the current player has left PlayingPlayers. If current is
+    /// not in Players the search starts at index 0. Example: with Red, Green, Blue and Yellow,
+    /// after Green finishes the result for Green is Blue.
+    /// </summary>
+    public TPlayer NextPlayingPlayer(TPlayer current)
+    {
+        int start = Players.IndexOf(current);
+        for (int step = 1; step <= Players.Count; step++)
+        {
+            TPlayer candidate = Players[(start + step) % Players.Count];
+            if (PlayingPlayers.Contains(candidate))
+                return candidate;
+        }
+        // No seat matched; fall back to the head of PlayingPlayers as before.
+        return PlayingPlayers[0];
+    }
+
     public void SetTurnPlayer()
     {
         Stage = GameCycle.SetTurnPlayer;
-        // Round-robin over PlayingPlayers. If WhosTurn was just removed as a finisher, IndexOf
-        // returns -1, so the turn goes to index 0.
-        int i = PlayingPlayers.IndexOf(WhosTurn) + 1;
-        if (i >= PlayingPlayers.Count) i = 0;
-        
-        WhosTurn = PlayingPlayers[i];
+        // The turn goes to the next unfinished player in seat order. A player who has just
+        // finished has already left PlayingPlayers, so the search starts from their seat in
+        // Players, and the player seated after them moves next.
+        WhosTurn = NextPlayingPlayer(WhosTurn);
 
         if (OnPassToNextPlayer != null) OnPassToNextPlayer(WhosTurn);
         CommandPlayerToPlay();
@@ -470,7 +489,9 @@
 
     /// <summary>
     /// Works as a toggle. The first call (from LoopPoint) puts the game on Hold and shows the
-    /// finished player on the HUD; a call made while on Hold resumes play and passes the turn.
+    /// finished player on the HUD; a call made while on Hold resumes play and passes the turn to
+    /// the next unfinished player seated after the finisher. A game restored while on Hold shows
+    /// the finished player on the HUD again from AfterUpdate.
     /// </summary>
     public void AskToContinue()
     {
@@ -844,7 +865,8 @@
     /// <summary>
     /// After a restore, this starts HoldStartGame by name if the game had not started yet. It then
     /// resumes from the saved Stage: DataUpdate re-enters LoopPoint, WaitForThrow reissues Play,
-    /// and WaitForSelection asks again. Any other stage resumes nothing here.
+    /// WaitForSelection asks again, and AskPlayerToContinue while on Hold shows the finished
+    /// player on the HUD again. Any other stage resumes nothing here.
     /// </summary>
     public virtual void AfterUpdate()
     {
@@ -877,5 +899,11 @@
         {
             AskToSelect();
         }
+        else if (Stage == GameCycle.AskPlayerToContinue && State == GameState.Hold)
+        {
+            // A save taken while the finish prompt was open restores the Hold state but not the
+            // HUD, so the finished player is shown again and the game can be continued from it.
+            HudMan.OnPlayerFinished(WhosTurn);
+        }
     }
 }
